Importing UI dialogs from a file is hard to follow and easy to break. One long method reads the file, rebuilds the dialogs and show sequences, gives the dialogs free Ids and builds the add commands, all on loose local lists. The names of the two stored lists are spelled out once for writing and again, far away, for reading, so the two sides can drift apart. Please tidy this so that each step stands on its own and the stored names exist once. Existing files, the returned commands, their order and the import and export calls must stay as they are.

The class already models the content of the file: it has a private constructor that takes a list of dialogs and a list of show sequences, and it keeps them in `_dialogs` and `_showSequences`. Export uses that model through `Save`. Import does not. It creates two local lists, `dialogs` and `sequences`, fills them inside the delegate handed to `root.Load<ImportExportUIDialogs>`, walks the dialogs again to set their Ids, and finally turns both lists into commands. So the same pair of lists exists in two forms, and only one side of the class treats it as an object.

The sharper problem is the format. `Save` writes under the literals "_dialogs" and "_showSequences", and the delegate in the import asks `GetEnumerable` for the same two literals. Nothing ties them together. If somebody changes a name in `Save` only, everything still compiles, and a newly exported file probably fails to import or comes in empty, depending on what `GetEnumerable` does with a name it does not find. That has not gone wrong in these lines, since both sides agree today, but the agreement rests on whoever touches them next remembering the other place.

My plan is to let import work on an `ImportExportUIDialogs` instance, as export does. The public method becomes a short sequence: load the content, give the dialogs free Ids, create the commands, hand out the dialogs, return. The steps become `LoadFromFile`, `GiveFreeIds` and `CreateAddCommands`. The last two are instance methods, because they work on the two fields and need only the project, and for the commands the context, from outside.

The reading of the two lists goes into `ReadLists`, directly below `Save`. With writer and reader next to each other, and both using the constants `DialogsName` and `ShowSequencesName`, the format can be checked at a glance. The constants keep exactly the strings used now, because files already written carry them. I make them private, since callers need only the file filter and the import and export methods.

I considered a constructor taking the `SerializationContext`, which is how `UIDialogEntity` and `ShowSequenceEntity` are built here. It does not fit the error handling. The import catches `SerializationContextUnresolvedReferencesFoundException` around `root.Load`, logs a warning and goes on with whatever the lists hold. If the object were created inside the delegate, I would have to carry it out through a captured variable anyway and reason about it being unset in the catch path. Creating the content with two empty lists before the load, and filling it from the delegate, keeps the present behaviour: whatever was read before the exception is still there afterwards.

Another tempting step is one generic helper for the two `AddSubEntityCommand` constructions, which differ only in their type arguments, list and parent. It would need type constraints matching those of `AddSubEntityCommand`, which I would have to check first, and it would save two statements at the price of a more abstract signature. I leave both constructions explicit, including the caption key "Commands.UI.Import". That key is a display text lookup and not part of the file, so repeating it on neighbouring statements does little harm.

Order matters inside `ReadLists`. Each dialog must be announced with `AnnounceReferenceableObject` as it is built, before the show sequences are read, because sequences in the same file may refer to it. I keep the dialog loop first, the announcement on the same `sc` and the comment that explains it. The entities are still built against `pd.UI` and `pd.Sequences`, so the method takes the project as a parameter and does not store it in the object.

The order of the outer steps matters too. The Ids are set directly on dialogs that are not yet part of the project, so this has to happen before the commands are created and returned. In the new public method `GiveFreeIds` runs before `CreateAddCommands`, as the loop precedes the command list today. The out parameter still receives the very list object that goes into the dialog command, and it is still assigned after the commands exist, so a failure on the way leaves it alone as before.

Take a file with one dialog and no show sequences, which is what the compiler test exports and imports. Today `dialogs.Count` is 1 and `sequences.Count` is 0, so the result holds a single command that adds the dialog to `pd.UI`. With the new code the same counts come from `_dialogs` and `_showSequences`, and the result is the same single command. For a file with two dialogs and one sequence, both versions return two commands, the dialogs first. For a file with two empty lists, both return an empty command list, not null, and an empty list of imported dialogs.

Callers need no change. The dialogs section and the tests call the import with a file name, a project and a context, and the sequences section and the tests call the export with two lists, a project and a file name. Those signatures stay as they are. Errors from `File.ReadAllBytes` and `SerializationContext.FromBytes` still sit outside the try block, so they reach the caller as they do now.

A test should pin down the round trip, since that is where a slip would show. Export two dialogs and a show sequence that refers to one of them, import them into another project, and check that there are two commands in the right order, that the sequence points at the imported dialog, and that the out list holds both dialogs. A second case should import two dialogs with the same Id and expect distinct Ids. A small sample file written before this work, kept with the tests, would guard the two stored names better than a round trip, because a round trip would still pass if a constant changed for both sides at once.

@@ -21,6 +21,10 @@
 	{
 		public const string DlgImportExportFileFilter = "SC Files (*.sc)|*.sc|All Files|*.*";
 
+		// Names of the two lists in the file. Files already written carry them.
+		private const string DialogsName = "_dialogs";
+		private const string ShowSequencesName = "_showSequences";
+
 		private List<UIDialogEntity> _dialogs;
 		private List<ShowSequenceEntity> _showSequences;
 
@@ -32,8 +36,23 @@
 
 		void ISerializationContextAble.Save(SerializationContext sc)
 		{
-			sc.Add("_dialogs", _dialogs);
-			sc.Add("_showSequences", _showSequences);
+			sc.Add(DialogsName, _dialogs);
+			sc.Add(ShowSequencesName, _showSequences);
+		}
+
+		/// <summary>The counterpart of Save: fills both lists with entities built for the project.</summary>
+		private void ReadLists(SerializationContext sc, ProjectData pd)
+		{
+			foreach (SerializationContext dsc in sc.GetEnumerable<SerializationContext>(DialogsName))
+			{
+				UIDialogEntity dialog = new UIDialogEntity(dsc, pd.UI);
+				// Announcing each dialog lets show sequences in the same file resolve
+				// their references to it.
+				sc.AnnounceReferenceableObject(dsc, dialog);
+				_dialogs.Add(dialog);
+			}
+			foreach (SerializationContext ssc in sc.GetEnumerable<SerializationContext>(ShowSequencesName))
+				_showSequences.Add(new ShowSequenceEntity(ssc, pd.Sequences));
 		}
 
 		public static void ExportDialogsToFile(List<UIDialogEntity> dialogs, List<ShowSequenceEntity> showSequences, ProjectData pd, string fileName)
@@ -52,32 +71,37 @@
 
 		public static List<CommandBase> ImportDialogsFromFile(string fileName, ProjectData pd, Context context, out List<UIDialogEntity> importedDialogs)
 		{
-			List<UIDialogEntity> dialogs = new List<UIDialogEntity>();
-			List<ShowSequenceEntity> sequences = new List<ShowSequenceEntity>();
+			ImportExportUIDialogs content = LoadFromFile(fileName, pd);
+			content.GiveFreeIds(pd);
+			List<CommandBase> commands = content.CreateAddCommands(pd, context);
+			importedDialogs = content._dialogs;
+			return commands;
+		}
+
+		private static ImportExportUIDialogs LoadFromFile(string fileName, ProjectData pd)
+		{
+			ImportExportUIDialogs content = new ImportExportUIDialogs(new List<UIDialogEntity>(), new List<ShowSequenceEntity>());
 			// Read and parse errors are not caught here and reach the caller.
 			SerializationContext root = SerializationContext.FromBytes(File.ReadAllBytes(fileName));
 			try
 			{
 				root.Load<ImportExportUIDialogs>(delegate(SerializationContext sc)
 				{
-					foreach (SerializationContext dsc in sc.GetEnumerable<SerializationContext>("_dialogs"))
-					{
-						UIDialogEntity dialog = new UIDialogEntity(dsc, pd.UI);
-						// Announcing each dialog lets show sequences in the same file resolve
-						// their references to it.
-						sc.AnnounceReferenceableObject(dsc, dialog);
-						dialogs.Add(dialog);
-					}
-					foreach (SerializationContext ssc in sc.GetEnumerable<SerializationContext>("_showSequences"))
-						sequences.Add(new ShowSequenceEntity(ssc, pd.Sequences));
+					content.ReadLists(sc, pd);
 				});
 			}
 			catch (SerializationContextUnresolvedReferencesFoundException exc)
 			{
 				Log.Warning(exc.UnresolvedReferencesList.Count + " references of the imported dialogs point outside the file and stay empty.");
 			}
+			return content;
+		}
+
+		/// <summary>Gives the dialogs Ids that are free in the project and differ from each other.</summary>
+		private void GiveFreeIds(ProjectData pd)
+		{
 			List<string> ids = new List<string>();
-			foreach (UIDialogEntity dialog in dialogs)
+			foreach (UIDialogEntity dialog in _dialogs)
 			{
 				// The new dialogs are not yet in the project, so the ID manager cannot see Ids
 				// given earlier in this loop. The ids list catches those: if a second dialog
@@ -91,14 +115,17 @@
 				// the project.
 				dialog.SetAttributeDirectly("Id", id);
 			}
+		}
+
+		private List<CommandBase> CreateAddCommands(ProjectData pd, Context context)
+		{
 			List<CommandBase> commands = new List<CommandBase>();
 			// Dialogs are added before sequences, and a command is only created for a list that is
 			// not empty.
-			if (dialogs.Count > 0)
-				commands.Add(new AddSubEntityCommand<UIDialogsEntity, UIDialogEntity>(dialogs, pd.UI, new LocString("Commands.UI.Import"), context));
-			if (sequences.Count > 0)
-				commands.Add(new AddSubEntityCommand<SequencesEntity, ShowSequenceEntity>(sequences, pd.Sequences, new LocString("Commands.UI.Import"), context));
-			importedDialogs = dialogs;
+			if (_dialogs.Count > 0)
+				commands.Add(new AddSubEntityCommand<UIDialogsEntity, UIDialogEntity>(_dialogs, pd.UI, new LocString("Commands.UI.Import"), context));
+			if (_showSequences.Count > 0)
+				commands.Add(new AddSubEntityCommand<SequencesEntity, ShowSequenceEntity>(_showSequences, pd.Sequences, new LocString("Commands.UI.Import"), context));
 			return commands;
 		}
 	}
